An accessory's level-up row must spell out defence, defenceCritical and criticalRating even when a level gives none of them, because leaving one out makes reading the equipment XML fail. skillNum can already be omitted and counts as 0. Please let rows omit the three stats in the same way, reading each missing one as 0, and let a material's need be omitted, meaning one piece. A row with no stat and no skillNum should still be refused, with an error naming the accessory id and row number. Attributes that are written must read exactly as today.

Each lvUp element becomes a list of four floats plus a list of id/need pairs. The first three floats come from defence, defenceCritical and criticalRating, and the fourth is the rescaled skillNum. The three stats go straight from GetAttribute into float.Parse. For a missing attribute GetAttribute returns an empty string, and float.Parse throws a FormatException on that. The need count of a material has the same problem through int.Parse.

skillNum is already more forgiving: the comment beside it says an absent attribute leaves 0. So the format has a convention for "this level gives nothing here", and it covers only one value in four. An accessory that raises nothing but its critical rating has to carry defence="0" and defenceCritical="0" on every row, and forgetting one of them makes the read throw. I want the other three to follow the rule skillNum already sets.

Take a row with only criticalRating="5" and one item with id="12" and no need. Under the present lines skillNum settles at 0, then parsing the absent defence throws, and neither the row nor its item is ever produced. With the new lines the row holds 0, 0, 5, 0 and its cost list holds the single pair 12 and 1.

A second case is a row with only skillNum="123". The rescaling turns that into 12300, but today the row still dies at defence right afterwards. Afterwards it reads as 0, 0, 0, 12300. This is probably the shape a skill-focused accessory wants most, and it shows that the optional skillNum is of little use while the stats next to it are compulsory.

I test for absence with HasAttribute and not by comparing the text with an empty string. A row that says defence="" looks like an unfinished entry, and it fails today. Keeping that failure costs nothing, since the empty text still reaches float.Parse. skillNum differs here, because empty text counts as absent for it, and I leave that alone: tightening it would break rows that load now.

Using TryParse with a fallback of 0 would be shorter, but it would also swallow defence="1O" or a stray comma and hand the player a silent zero. Only a missing attribute should mean nothing; a malformed one should still stop the read. Written values therefore keep going through the same parse with the invariant culture, so every row that parses today gives the same numbers.

Making everything optional opens one hole. A bare lvUp element, or one whose only attribute is misspelt, would quietly become a level that costs materials and gives nothing. Such a row fails today, if only by accident, and I want to keep that. So a row must give at least one of the three stats or a non-empty skillNum, otherwise a FormatException is thrown. That is the type the failed parse raises now, so any handler that catches it by type keeps working. The message is new and carries the accessory id and the row number, counted from one, because the bare parse error says nothing about which element is wrong.

Someone who really wants a level that only costs materials can write defence="0", which passes the check and reads as four zeros. What the check cannot catch is a misspelt stat beside a correct one: defense="3" with criticalRating="5" loads as if defence were absent. Today that row throws. Rejecting unknown attributes would close the gap, but it could refuse rows that carry extra attributes and load fine now, so I accept this as the price of optional stats.

For need, the natural fallback is 1 and not 0. Listing a material at all says that it is required, and a zero cost would contradict the element's presence. An explicit need="0" is still taken as written. The item id stays compulsory, since no sensible material can be assumed, and an item without it fails as it does now.

The order of the three stats matters, because consumers probably read the row by position, with the skill value last. I keep the names in one array in that order and fill the row by walking it. The same array drives the check for an empty row and the names in the error text, so the three cannot drift apart. The row always has four entries whatever was omitted, which is what keeps readers by index safe. The file header should also say which attributes may be left out, since it is where someone editing the XML would look.

The one assumption I should check is how the values are applied. If they are increments per level, 0 means no change, which is what an author omitting a stat expects. If they are absolute totals, 0 would reset the stat at that level. Either way it agrees with what an omitted skillNum already does, and copying the previous row would make the two rules disagree inside one element. Equipment calls Accessory.ReadXML with just the string builder, and neither that signature nor the returned type needs to change.

Tests can pass a small XML string. They should pin that a full row gives the same four values as before, that each stat omitted on its own gives 0 in its own position, and that a missing need gives 1 while need="3" gives 3. They should also cover the refusals: defence="" still throws, a row with only skillNum="" throws, and an empty second row on accessory 7 throws a message naming accessory 7 and row 2. The last one matters most, because it separates an omission on purpose from a mistake.

@@ -3,7 +3,12 @@
  * loads the streaming-assets file or a supplied string, and turns each accessory element into a
  * level-1 Accessory. Each one gets an empty value list, skills from Weapon.ReadSkills and level-up
  * rows from ReadLvUpInfo. ClonePropertys hands a fresh level-1 instance to the base clone helpers.
+ *
+ * An lvUp row may leave out defence, defenceCritical, criticalRating or skillNum, and each one left
+ * out reads as 0, but a row must give at least one of them. An item in a row may leave out need,
+ * which then reads as 1.
  */
+using System;
 using UnityEngine;
 using System.Xml;
 using System.Text;
@@ -19,6 +24,16 @@
 		}
 		
 		public static List<string> ListPropertyName{ get; protected set;}
+		
+		/// <summary>
+		/// Stat attributes of an lvUp row, in the order their values take in the row.
+		/// </summary>
+		private static readonly string[] lvUpStatNames = { "defence", "defenceCritical", "criticalRating" };
+		
+		/// <summary>
+		/// Pieces of a material one level-up takes when its item element has no need attribute.
+		/// </summary>
+		private const int defaultItemNeed = 1;
 		
 		/// <summary>
 		/// Accessories keep no numeric stats in this list, so it stays empty, while Armor and
@@ -102,11 +117,52 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Whether an lvUp row gives at least one stat or a skillNum. A row without any is most
+		/// likely a mistake in the XML, not a level that is meant to give nothing.
+		/// </summary>
+		private static bool HasLvUpValue(XmlElement lvItem)
+		{
+			foreach (string statName in lvUpStatNames) {
+				if (lvItem.HasAttribute(statName)) return true;
+			}
+			// An empty skillNum counts as absent, as it does where skillNum is read.
+			return lvItem.GetAttribute("skillNum") != string.Empty;
+		}
+		
+		/// <summary>
+		/// Reads one stat of an lvUp row, 0 if the attribute is absent. An attribute that is
+		/// present but empty or malformed still throws.
+		/// </summary>
+		private static float ReadLvUpStat(XmlElement lvItem, string statName)
+		{
+			if (!lvItem.HasAttribute(statName)) return 0f;
+			
+			return float.Parse(lvItem.GetAttribute(statName), CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Reads how many pieces of a material are needed, defaultItemNeed if the attribute is
+		/// absent.
+		/// </summary>
+		private static int ReadItemNeed(XmlElement needItemEle)
+		{
+			if (!needItemEle.HasAttribute("need")) return defaultItemNeed;
+			
+			return int.Parse(needItemEle.GetAttribute("need"));
+		}
+		
 		private static List<KeyValuePair<List<float>, List<KeyValuePair<int, int>>>> ReadLvUpInfo(XmlElement node)
 		{
 			List<KeyValuePair<List<float>, List<KeyValuePair<int, int>>>> list = new List<KeyValuePair<List<float>, List<KeyValuePair<int, int>>>> ();
 			XmlNodeList itemNodes = node.GetElementsByTagName ("lvUp");
 			foreach (XmlElement lvItem in itemNodes) {
+				if (!HasLvUpValue(lvItem)) {
+					throw new FormatException(string.Format(
+						"accessory {0}, lvUp row {1}: give at least one of {2} or skillNum",
+						node.GetAttribute("id"), list.Count + 1, string.Join(", ", lvUpStatNames)));
+				}
+				
 				// skillNum is rescaled by its text length: "123" gives 123 × 10^(5−3) = 12300,
 				// "12345" stays 12345, and an absent attribute leaves 0.
 				float skillNum = 0f;
@@ -118,9 +174,9 @@
 					}
 				}
 				List<float> propertysLvUp = new List<float> ();
-				propertysLvUp.Add(float.Parse(lvItem.GetAttribute ("defence"), CultureInfo.InvariantCulture));
-				propertysLvUp.Add(float.Parse(lvItem.GetAttribute ("defenceCritical"), CultureInfo.InvariantCulture));
-				propertysLvUp.Add(float.Parse(lvItem.GetAttribute ("criticalRating"), CultureInfo.InvariantCulture));
+				foreach (string statName in lvUpStatNames) {
+					propertysLvUp.Add(ReadLvUpStat(lvItem, statName));
+				}
 				// Each row is four values ending in the rescaled skillNum, paired with the id/need
 				// costs of that level.
 				propertysLvUp.Add(skillNum);
@@ -129,7 +185,7 @@
 				XmlNodeList needItemNodes = lvItem.GetElementsByTagName ("item");
 				foreach (XmlElement needItemEle in needItemNodes) {
 					int id = int.Parse(needItemEle.GetAttribute("id"));
-					int num = int.Parse(needItemEle.GetAttribute("need"));
+					int num = ReadItemNeed(needItemEle);
 					
 					needItems.Add(new KeyValuePair<int, int>(id, num));
 				}
